The berry station asks how many berries go into each basket, but it reacts the same way to every number typed. The rightBerrySound clip is never played. A correct answer should get audible and written praise, and wrong answers should still be accepted as today.

Today the reply callback parses the player's text with Int32.TryParse. On success it stores the count in GameState, sets the prompt to "OK! Let's pick some berries!", starts PickBerriesWithCount and shows the counter. Nothing compares the number with the answer to the question in berryIntroText. The class already exposes a rightBerrySound AudioClip, but no code plays it, so the station gives no feedback for getting the division right.

I want to keep the existing flow intact. Any integer is still accepted and still drives the picker, because wrong counts are part of the game: the number picked is stored and probably checked later. I only add a branch for the correct answer. The expected value becomes a public correctBerryCount field beside correctBunchID, so a scene designer can change it if the numbers in the text change. Its default is 154, which is 1,386 divided by 9. When the parsed count equals it, I set a congratulating prompt and play the clip with AudioSource.PlayClipAtPoint at the basket. This needs no AudioSource component on the station. That matters because the station is sometimes built with AddComponent<BerryPickStation>() in code, where nothing is wired up.

For the same reason the clip may be unassigned, so playback only happens when rightBerrySound is not null. A missing clip still leaves the written praise. The comment above the callback has to mention the new branch. Its statement that any TryParse-accepted integer goes to the picker stays true.

Examples: for the reply "154", the prompt is now "That's right! Let's pick some berries!" and the clip plays once, where before it was "OK! Let's pick some berries!" with no sound. In both cases 154 berries are picked. For "150", the behaviour is unchanged: the "OK!" prompt, no sound and 150 berries. A test should pin down that both replies still return true from the callback and still move the state to picking, and that only the matching count changes the prompt text.

@@ -19,6 +19,8 @@
   private GameObject player;
   public string correctBunchID = "purple_coneberry";
   float finishDelay = 1.5f; // Seconds
+  // Berries per basket that answers the intro question (1,386 divided by 9):
+  public int correctBerryCount = 154;
   GameObject berry_pick_position;
   
   /// <summary>
@@ -87,12 +89,24 @@
         {
           // The callback's return value tells the HUD whether the reply was accepted. Any integer
           // TryParse accepts, zero or negative included, goes to PickBerriesWithCount, and the
-          // counter shows each value the picker reports.
+          // counter shows each value the picker reports. A count equal to correctBerryCount is
+          // also praised and plays rightBerrySound when one is assigned.
           bool gotReply = System.Int32.TryParse(reply, out count);
           if (gotReply)
           {
             GameState.TheState().numberOfBerriesPicked = count;
-            gameHUD.SetPromptText("OK! Let's pick some berries!");
+            if (count == correctBerryCount)
+            {
+              gameHUD.SetPromptText("That's right! Let's pick some berries!");
+              if (rightBerrySound != null)
+              {
+                AudioSource.PlayClipAtPoint(rightBerrySound, basket.position);
+              }
+            }
+            else
+            {
+              gameHUD.SetPromptText("OK! Let's pick some berries!");
+            }
             PickBerries picker = basket.GetComponent<PickBerries>();
             picker.PickBerriesWithCount(count, (int i) => { gameHUD.SetCounterValue(i); } );
             berryDialogState = BerryDialogState.picking;
